The example host only reads the request XML from a file path given as the second argument. That makes it awkward to pipe a request produced by another tool, or to feed XML from a script, without first writing it to a temporary file. Today, passing "-" there just tries to open a file called "-". The host should accept "-" as the input path and read the request from standard input, with the same deserialization and error behaviour as a file. The usage message and the comments describing the arguments should say so.

For every request operation, Main passes args[1] to Le<T>, which opens it with File.OpenRead and hands the stream to an XmlSerializer built for T. The host has no other way to receive the request. Anyone who builds the XML on the fly, for example by transforming another document in a shell pipeline, has to write a temporary file first. A leading "-" for standard input is the usual command-line convention, and the host already treats its positional arguments loosely enough that the convention fits without any new flag.

Take `example enviar - <url> < lote.xml` as an example. Under the present lines, Le<BeltaroEnviarLoteRpsEnvio>("-") calls File.OpenRead("-"). Unless a file literally named "-" sits in the current directory, that throws FileNotFoundException, and Main ends with an unhandled exception. Under the new lines, the same call deserializes the contents of lote.xml from standard input and calls BeltaroEnviarLoteRps with it as before. `example enviar lote.xml <url>` behaves exactly as it does today, because any path other than "-" still goes through File.OpenRead.

The natural place for the change is Le<T> itself. Every operation that reads an input already goes through it, so enviar, enviarsincrono, consultarlote, consultarrps, consultarnfse and cancelar all gain the option at once, and the call sites in Main stay unchanged. I build the XmlSerializer once, then pick the stream. For "-" I use Console.OpenStandardInput(), and for anything else I use File.OpenRead as now.

The code suggests another route: read standard input through Console.In, a TextReader, and give that to Deserialize. I prefer the raw stream. Console.In decodes with the console's encoding, which on many systems is not UTF-8. Request XML for this service is full of accented Portuguese text and usually declares its own encoding. With a byte stream, XmlSerializer's reader honours the BOM and the encoding declaration just as it does for a file, so "-" and a path give the same result for the same bytes.

The stream from Console.OpenStandardInput is disposed through the same using pattern as the file stream. That is harmless, because the host reads only one input per run and nothing reads standard input afterwards. Error behaviour stays deliberately the same. Empty or malformed input on standard input makes Deserialize throw, and that is not caught, just as with an unreadable file. The doc comment on Le says so, and I extend it to cover the new case rather than adding a catch that would change the exit behaviour for files too. If "-" is given while standard input is a terminal, the process waits for input until end of stream. That is the ordinary behaviour of tools that follow this convention, so I do not add a check for it.

The cost is that a file actually named "-" can no longer be passed bare. It can still be reached as "./-", and I think that is a fair trade for such an unusual name. Only args[1] gets the special meaning. args[2] is the URL and args[3] the certificate path, and those keep their current handling. The certificate in particular is still loaded with new X509Certificate2 from a path.

Several texts have to follow. The usage line printed to stderr shows the input as `<entrada.xml|->` so the option can be discovered. The comment that lays out the arguments in Main says that args[1] may be "-". The opening comment of the program says it runs an operation on an input file, so it now mentions standard input as well. Besides that, the usage text is the only output that changes, and the exit codes stay as they are.

A test should pin down a few things. Piping a valid BeltaroConsultarLoteRpsEnvio document into `consultarlote - <url>` must reach the plug-in with the same object as reading it from a file. A UTF-8 document with accented characters must survive the trip through standard input. Empty standard input must still end in an unhandled exception and not in exit code 1. An ordinary path must still work unchanged.

@@ -1,5 +1,5 @@
 // The host's part: creates the plug-in as the integrator does, holds it as nfsecomum.IPluginSolucao,
-// runs one operation on an input file and prints the answer.
+// runs one operation on an input file (or on standard input) and prints the answer.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,9 +33,9 @@
         else if (args.Length >= 3)
         {
             string url = args[2];
-            // Argument layout: args[1] is the input XML, args[2] the API URL, args[3] an optional
-            // .pfx path and args[4] its optional password, which defaults to "". Without args[3]
-            // the plug-in receives a null certificate.
+            // Argument layout: args[1] is the input XML, or "-" to read it from standard input,
+            // args[2] the API URL, args[3] an optional .pfx path and args[4] its optional password,
+            // which defaults to "". Without args[3] the plug-in receives a null certificate.
             X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : null;
             if (operacao == "enviar") plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
             else if (operacao == "enviarsincrono") plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 1, 0, ref resposta);
@@ -51,7 +51,7 @@
         // an unknown name. The program exits with 1 and writes only to stderr.
         if (operacao == "")
         {
-            Console.Error.WriteLine("uso: example versao | urls | {enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar} <entrada.xml> <url da API> [certificado.pfx [senha]]");
+            Console.Error.WriteLine("uso: example versao | urls | {enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar} <entrada.xml|-> <url da API> [certificado.pfx [senha]]");
             return 1;
         }
         Console.WriteLine(resposta);
@@ -60,12 +60,21 @@
 
     /// <summary>
     /// XmlSerializer expects the root element to be named after T (for example
-    /// BeltaroEnviarLoteRpsEnvio). A missing file or unreadable XML throws here and is not caught,
-    /// so Main ends with an unhandled exception instead of returning 1.
+    /// BeltaroEnviarLoteRpsEnvio). An arquivo of "-" reads the XML from standard input; the raw
+    /// byte stream is used so that the document's own encoding declaration or BOM is honoured,
+    /// as it is for a file. Any other value is opened as a file path, so a file actually named
+    /// "-" has to be given as "./-". A missing file, empty input or unreadable XML throws here
+    /// and is not caught, so Main ends with an unhandled exception instead of returning 1.
     /// </summary>
     static T Le<T>(string arquivo)
     {
+        XmlSerializer serializador = new XmlSerializer(typeof(T));
+        if (arquivo == "-")
+        {
+            using (Stream entrada = Console.OpenStandardInput())
+                return (T)serializador.Deserialize(entrada);
+        }
         using (FileStream entrada = File.OpenRead(arquivo))
-            return (T)new XmlSerializer(typeof(T)).Deserialize(entrada);
+            return (T)serializador.Deserialize(entrada);
     }
 }
